The host reads its commands only from standard input. A scenario therefore has to be piped in whole, and a shared opening sequence (log in, leave the start scene, wait for the server) cannot be kept in one file and reused. When a command throws, the report does not say which line of which scenario caused it.

I want to name a command file when starting the host, and to pull one command file into another from the command stream. Relative names should resolve from the including file's folder. Failures inside a file should give its path and line number. A `quit` inside a file should end the session.

Today `Main` reads settings from the environment and from `--data`, `--server` and `--device`, loads the "start" scene and runs one frame. It then loops over `Console.ReadLine()`: it trims each line, skips blank lines and lines starting with `#`, breaks on `quit`, and otherwise hands the line to `Command`. Any exception is passed to `Engine.Report`. Standard input is the only source of commands. There is no way to name a file of commands or to include one file from another.

This matters for scripted runs. Most scenarios share a prelude, and today each prelude has to be concatenated into the stream by whatever launches the host. When something inside a long concatenated stream fails, `Engine.Report(e)` gets only the exception. For example, "wait abc" makes `float.Parse` throw a FormatException. The report does not say which line, or which original file, held the bad command.

I want two entry points that share one mechanism. The first is a `--script FILE` argument, with a `GAME_SCRIPT` environment variable. This follows the way `--data`/`GAME_DATA` and the other two settings already pair up in the argument loop. The second is a `run FILE` command, usable from standard input or from a script, so scripts can include each other. Both go through one method that resolves the path, opens the file and executes it.

Another option is to let `--script` replace standard input entirely. I would rather keep both. After the script finishes, the host goes on reading standard input, as it does now. A caller who wants only the script ends it with `quit`, and someone debugging can run a prelude and then type by hand.

The reading loop in `Main` becomes its own method, `Execute(TextReader, string origin)`. Both standard input and script files go through it, so they handle blank lines, `#` comments and `quit` the same way. The loop is a `for` with a line counter, so a `continue` on a skipped line still advances the count. Line numbers therefore match what an editor shows. When `origin` is non-null, a caught exception first prints "[host] FILE:LINE: the command", then calls `Engine.Report(e)` as before. With a null origin (standard input), nothing extra is printed, so the existing output for piped sessions stays byte for byte the same.

`quit` needs care once scripts nest. `Command` returns void, and a `quit` three scripts deep must stop the including scripts and standard input too, not only the innermost loop. A static `quitting` flag does this. `Execute` sets it on `quit` and checks it before reading each line, and `Main` skips standard input if a script already quit. Threading a return value through `Command` would mean changing its signature, and every `case` in it, for one command.

Path resolution works like this. A relative path given to `run` resolves against the folder of the script that contains the `run`. That lets a scenario folder carry its own prelude and be run from anywhere. For `--script` and for `run` typed on standard input, there is no enclosing script, so the current directory is used. I keep the current folder in a static `scriptFolder` and restore it in a `finally`. An absolute path passes through unchanged, because `Path.Combine` returns its second argument when it is rooted. `Path.GetFullPath` normalises the result, so the origin printed in error messages is unambiguous.

A script that includes itself, directly or through a cycle, would recurse until the stack overflows and take the host down with no useful message. I cap nesting at 16 with a `depth` counter, also restored in the `finally`. Past the cap, the host prints "[host] scripts nested too deep at PATH" and does not open the file. Sixteen is far more than any real layering of preludes needs.

A missing file prints "[host] no script PATH" and the script method returns false. For `run`, that is just a message and the session continues, like "[host] no active object" from `Take`. For `--script`, a missing file is almost certainly a misconfigured launch. I return exit code 1 from `Main` after flushing `PlayerPrefs`, rather than silently falling through to standard input and waiting forever on a pipe. A bare `run` with no argument joins zero words into an empty string. `Path.Combine(folder, "")` yields the folder itself, and `File.Exists` is false for a directory, so it reports "no script" with an empty name instead of throwing.

Here is the current and new behaviour for a simple case. Today, the stdin line "run setup.txt" reaches the `default` branch of `Command` and prints "[host] unknown command run". With the new lines, it resolves setup.txt against the current directory, executes its lines, and returns to reading standard input. Now suppose setup.txt holds "scene lobby", "wait 2" and "wait abc". The first two behave as if typed. The third prints "[host] /full/path/setup.txt:3: wait abc" followed by whatever `Engine.Report` prints for the FormatException. Execution then continues with line 4, because the exception is caught inside the script's own loop and not by the enclosing one.

Exceptions from nested scripts are caught at the innermost level, so an outer script keeps running after an inner script's failing line, as it would if the lines were inline. Only an exception from the `run` line itself, such as an IO error opening the file, reaches the outer loop. That loop then reports it with the outer file and line, which is the right place to blame.

Some other pieces change too. The header comment says input comes from standard input, so it now mentions `--script` and `run`. `Run(int)` already exists as the frame runner, so the new method is named `Script` to avoid an overload that reads like the wrong thing. The `case "run"` sits beside `scene`, and it does not call `Run(1)` afterwards. The commands inside the script already advanced frames, and `run` itself is not a game action.

For tests, I would pin down several things. First, a script line that throws prints the absolute path and the correct one-based line number, counting skipped comment and blank lines. Second, `quit` inside a nested script stops the outer script and prevents reading standard input. Third, a relative `run` inside a script in another folder finds its sibling file. Fourth, a self-including script stops at the depth cap with the message and does not overflow. Fifth, `--script` naming a missing file makes `Main` return 1. Sixth, a plain stdin session without scripts produces exactly the output it does today.

@@ -1,5 +1,6 @@
 // The start: plays the Unity player's part for this game — settings, the scene table (Scenes.cs), the frame loop,
-// and the player's input read as one command a line from standard input (see README.md).
+// and the player's input read as one command a line from standard input (see README.md), after the script file
+// that --script or GAME_SCRIPT names, if any; "run FILE" carries out a script file from within the commands.
 using System;
 using System.IO;
 using System.Linq;
@@ -7,14 +8,20 @@
 
 static class Program
 {
+	// The folder of the script being carried out (relative script names are taken from it), how deep scripts nest, and whether a quit came.
+	static string scriptFolder;
+	static int depth;
+	static bool quitting;
 	static int Main(string[] args)
 	{
 		string data = Environment.GetEnvironmentVariable("GAME_DATA"), server = Environment.GetEnvironmentVariable("GAME_SERVER"), device = Environment.GetEnvironmentVariable("GAME_DEVICE");
+		string script = Environment.GetEnvironmentVariable("GAME_SCRIPT");
 		for (int i = 0; i + 1 < args.Length; i++)
 		{
 			if (args[i] == "--data") data = args[++i];
 			else if (args[i] == "--server") server = args[++i];
 			else if (args[i] == "--device") device = args[++i];
+			else if (args[i] == "--script") script = args[++i];
 		}
 		Engine.DataFolder = Path.GetFullPath(data ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".maxawesome"));
 		Directory.CreateDirectory(Engine.DataFolder);
@@ -24,17 +31,28 @@
 		Scenes.Register();
 		Engine.LoadScene("start");
 		Run(1);
+		if (!string.IsNullOrEmpty(script) && !Script(script)) { PlayerPrefs.Flush(); return 1; }
+		if (!quitting) Execute(Console.In, null);
+		PlayerPrefs.Flush();
+		return 0;
+	}
+
+	// Carries out the commands READER holds, one a line, until its end or a quit; ORIGIN names the script file for the messages.
+	static void Execute(TextReader reader, string origin)
+	{
 		string line;
-		while ((line = Console.ReadLine()) != null)
+		for (int number = 1; !quitting && (line = reader.ReadLine()) != null; number++)
 		{
 			line = line.Trim();
 			if (line.Length == 0 || line.StartsWith("#")) continue;
-			if (line == "quit") break;
+			if (line == "quit") { quitting = true; break; }
 			try { Command(line); }
-			catch (Exception e) { Engine.Report(e); }
+			catch (Exception e)
+			{
+				if (origin != null) Console.WriteLine("[host] " + origin + ":" + number + ": " + line);
+				Engine.Report(e);
+			}
 		}
-		PlayerPrefs.Flush();
-		return 0;
 	}
 
 	static string FindAssets()
@@ -42,6 +60,27 @@
 		for (DirectoryInfo d = new DirectoryInfo(AppContext.BaseDirectory); d != null; d = d.Parent)
 			if (Directory.Exists(Path.Combine(d.FullName, "src", "Assets", "Resources"))) return Path.Combine(d.FullName, "src", "Assets");
 		return Path.GetFullPath("src/Assets");
+	}
+
+	// Carries out a script file; a relative PATH is taken from the folder of the script that names it, else from the current folder.
+	static bool Script(string path)
+	{
+		string full = Path.GetFullPath(Path.Combine(scriptFolder ?? Directory.GetCurrentDirectory(), path));
+		if (!File.Exists(full)) { Console.WriteLine("[host] no script " + path); return false; }
+		if (depth >= 16) { Console.WriteLine("[host] scripts nested too deep at " + path); return false; }
+		string outer = scriptFolder;
+		scriptFolder = Path.GetDirectoryName(full);
+		depth++;
+		try
+		{
+			using (StreamReader reader = new StreamReader(full)) Execute(reader, full);
+		}
+		finally
+		{
+			depth--;
+			scriptFolder = outer;
+		}
+		return true;
 	}
 
 	// Runs frames for that many seconds of game clock; a frame waits for the answers of the requests in flight.
@@ -78,6 +117,7 @@
 		switch (w[0])
 		{
 			case "scene": Engine.LoadScene(w[1]); Run(1); break;
+			case "run": Script(string.Join(" ", w, 1, w.Length - 1)); break;
 			case "wait": Run((int)Math.Round(float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture) * 60)); break;
 			case "click": if ((go = Take(w, ref at)) != null) Ui.Click(go); Run(1); break;
 			case "send":
